Resetting all progress from the settings pop-up quietly changes sound settings that the player never touched. Any sound key that was never saved is written back after the wipe as 0, so a music volume that was only ever running on its in-game default turns into a stored 0 and the game probably goes silent after the reset. The reset should keep only the sound settings and pairing keys that really existed before the wipe. Keys that were missing should stay missing, so the game still applies its own defaults to them.

Reset reads the three sound values before it wipes anything. It uses PlayerPrefs.GetInt("MUTE", 0), GetFloat("SFXVolume", 0f) and GetFloat("MusicVolume", 0f), and after PlayerPrefs.DeleteAll it writes all three back without condition. The comment above that block already admits the flaw: a key that was missing comes back stored as 0. Whatever reads these settings elsewhere probably asks PlayerPrefs with a default of its own. Before the reset, a missing key gives that default. After the reset, the key exists and holds 0, so the fallback never fires again.

Here is an example. A player has set SFXVolume to 0.6 and has never opened the music slider or the mute toggle. Today the reset leaves SFXVolume at 0.6, MusicVolume at 0.0 and MUTE at 0, all three stored. Music is now effectively off, and the player did not choose that. With the fix, SFXVolume is still 0.6, while MusicVolume and MUTE are absent, exactly as they were before. Their readers go back to their defaults. For MUTE the old result was probably harmless, since 0 likely means unmuted, but the volume is not.

I want the reset to treat every preserved key the same way. A key is captured only if PlayerPrefs.HasKey says it exists, and it is written back only if it was captured. The pairing branch already works this way: it checks HasKey for both PairCode and DeviceGuid before it reads them. The sound keys are the part that skips the check. Instead of adding three more booleans and three more if-blocks around the restore lines, I build a small list of restore actions. Each helper, one for int, one for float and one for string, checks HasKey, reads the value and adds a closure that writes it back. After DeleteAll, Reset runs the list. The order "capture, wipe, restore" then reads as one flow. The pairing branch no longer needs its own DeleteAll, and the two separate calls to DeleteAll become one.

I considered keeping a table of keys with their types and looping over it. That adds a kind enum or several parallel arrays for five keys in total, and it would bring a foreach closure into play. The older C# compilers that Unity ships capture the loop variable shared across iterations, so every restore would hit the last key. Calling the helper once per key avoids that trap entirely: the key and the value are plain method locals, captured fresh on each call. The three helpers are short and match the three PlayerPrefs value types that Reset already uses.

The condition for keeping the pairing stays exactly as it is. Both PairCode and DeviceGuid must exist and ShouldUnpair must be false. Only the capture moves into PreserveString. Inside that branch both keys are known to exist, so the HasKey check in the helper always passes there. When the device is unpaired, or one of the keys is missing, nothing is captured and the wipe removes them, as today. ShouldUnpair itself and the pop-up messages in OnPointerClick do not change, because the rules for when pairing survives are the same.

Nothing changes for players whose keys all exist. If MUTE is 1, SFXVolume is 0.3 and MusicVolume is 0.8, all three come back with those values, as before. The pairing strings come back the same way when the device stays paired. The order of the writes differs: sound keys are now written before the pairing keys instead of after. PlayerPrefs has no ordering semantics, so nobody can notice. Afterwards saveLoad.ResetAllProgress and the scene load still run in that order, after PlayerPrefs has been rebuilt, so the comment about that ordering stays true.

Some other pieces have to follow. The helpers take a List of System.Action, so the file needs System.Collections.Generic among its imports. I write System.Action fully qualified, the same way the file already spells out UnityEngine.EventSystems.PointerEventData. The header comment says that sound settings always survive the wipe. That is no longer quite accurate, because a setting that was never stored now stays unstored, so I reword it. The comment inside Reset about keys coming back as 0 describes the old flaw and gets replaced with one about capturing only existing keys.

One edge case deserves thought: a key that exists but was stored with another type, for example SFXVolume saved as an int. Today GetFloat returns its default for a type mismatch and the 0 gets written back. With the fix, HasKey is true, GetFloat returns its built-in 0, and 0 is written back, so the behaviour is unchanged. Fixing mistyped keys is outside this reset's job. Another case is a stored float that is legitimately 0.0, which the player set on purpose. It exists, so it is preserved as 0.0, which is correct.

A test should clear PlayerPrefs, set only SFXVolume to 0.6 and then run the reset path. It should assert that SFXVolume is 0.6 while HasKey is false for MusicVolume and MUTE. A second case should set all five keys on a device that stays paired and assert that every value survives. A third case should make ShouldUnpair true and assert that PairCode and DeviceGuid are gone while the sound keys that were present remain.

@@ -1,8 +1,9 @@
 /*
  * Wipes all saved PlayerPrefs after a yes/no confirmation, then resets game progress and reloads
- * the Arena scene. Sound settings always survive the wipe. The pairing keys survive only when the
- * device stays paired.
+ * the Arena scene. Sound settings survive the wipe whenever they were set; settings that were never
+ * stored stay unset. The pairing keys survive only when the device stays paired.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using BelbeRia;
@@ -53,28 +54,26 @@
 
     void Reset()
     {
-        // Sound values are read before DeleteAll and written back after it; a key that was missing
-        // comes back stored as 0.
-        int preservedMuteValue = PlayerPrefs.GetInt("MUTE", 0);
-        float preservedSFXVolumeValue = PlayerPrefs.GetFloat("SFXVolume", 0f);
-        float preservedMusicValue = PlayerPrefs.GetFloat("MusicVolume", 0f);
+        // Each preserved key is captured only if it exists, so a setting that was never stored stays
+        // missing after DeleteAll instead of coming back stored as 0. Sound settings are always kept.
+        List<System.Action> restore = new List<System.Action>();
+        PreserveInt(restore, "MUTE");
+        PreserveFloat(restore, "SFXVolume");
+        PreserveFloat(restore, "MusicVolume");
 
         // Pairing keys are kept only if both exist and ShouldUnpair is false; otherwise they are
         // wiped with the rest.
         if (PlayerPrefs.HasKey("PairCode") && PlayerPrefs.HasKey("DeviceGuid") && !ShouldUnpair()) {
-            string pairCode = PlayerPrefs.GetString("PairCode", string.Empty);
-            string deviceGuid = PlayerPrefs.GetString("DeviceGuid", string.Empty);
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.SetString("PairCode", pairCode);
-            PlayerPrefs.SetString("DeviceGuid", deviceGuid);
-        }
-        else {
-            PlayerPrefs.DeleteAll();
+            PreserveString(restore, "PairCode");
+            PreserveString(restore, "DeviceGuid");
         }
 
-        PlayerPrefs.SetInt("MUTE", preservedMuteValue);
-        PlayerPrefs.SetFloat("SFXVolume", preservedSFXVolumeValue);
-        PlayerPrefs.SetFloat("MusicVolume", preservedMusicValue);
+        PlayerPrefs.DeleteAll();
+
+        foreach (System.Action action in restore)
+        {
+            action();
+        }
 
         // The progress reset and scene reload run only after PlayerPrefs have been rebuilt.
         saveLoad.ResetAllProgress();
@@ -82,4 +81,33 @@
         Application.LoadLevel("Arena");
     }
 
+    // The Preserve helpers read a key only if it exists and queue a write that puts the same value
+    // back after PlayerPrefs.DeleteAll. A missing key queues nothing and stays missing.
+    static void PreserveInt(List<System.Action> restore, string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            int value = PlayerPrefs.GetInt(key);
+            restore.Add(() => PlayerPrefs.SetInt(key, value));
+        }
+    }
+
+    static void PreserveFloat(List<System.Action> restore, string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            float value = PlayerPrefs.GetFloat(key);
+            restore.Add(() => PlayerPrefs.SetFloat(key, value));
+        }
+    }
+
+    static void PreserveString(List<System.Action> restore, string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            string value = PlayerPrefs.GetString(key);
+            restore.Add(() => PlayerPrefs.SetString(key, value));
+        }
+    }
+
 }
